Changing the type of a group of sessions treats every selected session as converted, even one that already has the chosen type and detail. Such a session comes out with nothing changed but is still marked as edited along with the rest, so the set of edited sessions overstates what happened. Leave those sessions out, and have the action report that it did nothing when no session needed converting. A session that still has an old subtype or add-on properties to clear, or whose chosen detail brings a sub-template, must be converted as it is today.

The loop in ConvertConnections takes each source in turn, clones it, switches the clone's type, handles the detail and adds the clone to newConnections. Nothing in it asks whether the source is already what the user picked. The returned array therefore always has one entry per selected session, and the file header says those clones go on to MarkAsEdited. A session that needed no conversion is indistinguishable from one that did.

This matters most for mixed selections, which are a natural use of a batch action: someone selects a whole set of sessions and wants them all to end up as one type. Some of them probably have that type already. Marking those as edited presumably costs a needless save and makes the record of changes less truthful. I have not checked what MarkAsEdited does beyond its name, but handing it only sessions that really change is the right input in any case.

The obvious shortcut is to skip every source whose ConnectionType equals the chosen one. That is too broad. For most types the code clears ConnectionSubType and AddOn.Properties before ApplySubTemplate runs, so picking the same type again can be a deliberate way to return a session to its plain form or to apply a different detail. Skipping on type alone would quietly take that away, so an equal type is necessary but not sufficient.

The two branches treat the detail differently, so each needs its own test. In the ordinary branch, a session has nothing to do only when no detail is chosen and both its subtype and its add-on properties are already empty. In the other branch, detailID itself becomes the subtype and no sub-template is involved, so a session that already carries that value as its subtype is finished. I write these as two small predicates, HasNothingToReset and HasDetailAsSubType, to keep the loop readable.

I put the checks inside the existing branches instead of deciding everything before the clone is made. A decision up front would have to repeat the condition that separates the one special type from the others, and the two copies could drift apart. The price is a clone that is thrown away for each skipped session. That is no more cloning than happens today, and the condition stays in one place.

When a detail is chosen in the ordinary branch, I always convert, even if the session appears to match. The sub-template may set properties that neither the subtype nor the add-on text reveals, so comparing those two fields could not prove that nothing would change. It is better to mark one session too many there than to ignore a request the user made explicitly.

With no detail chosen, skipping also means that ApplySubTemplate is not called for a matching session. I expect it does nothing without an identifier, since there is no sub-template to look up, but that still has to be checked against the descriptor. If some type applies a default template for an empty identifier, the ordinary check would have to be narrowed for that type.

Take an ordinary type with an empty detailID and three selected sessions: two already have the type with empty subtype and add-on properties, and one has another type. Under the present lines the array holds three clones. Under the new lines isSameType is true for the first two, HasNothingToReset returns true for both and the loop moves on, so only the third clone is returned. If one of the first two had the subtype "old", HasNothingToReset would return false and that session would still be cleared and returned.

For the branch where the detail is the subtype, take a session of the chosen type with subtype "a" and a detailID of "a". Today the clone gets "a" written over "a" and is returned as converted. With the check, HasDetailAsSubType compares the two, finds them equal and leaves the session out. With a detailID of "b" the comparison fails, and the clone receives "b" exactly as before. I treat null and an empty string as the same absence of a detail, because the difference means nothing to a user, while any other comparison is exact and case-sensitive.

Leaving sessions out creates a result that had no special meaning before: an array that is not null but is empty. DoExecute currently rejects only null, so it would go on to mark nothing and still report success. I extend that condition to cover a length of zero, which gives the same false result as a cancelled dialog. One small consequence is that an empty input array that gets through the dialog now also reports false; that seems correct, since nothing was converted.

The comments have to follow. The header says the clones are passed on, without any exception, and the summary of ConvertConnections promises simply the converted array. Both should say that matching sessions are absent and that an empty array differs from null. The method is private and static, so its narrower result reaches other code only through DoExecute. Sessions that are converted keep their place relative to one another, because the loop still walks the sources in order.

Tests should pin down both sides of each check. A different type is always converted. The same type with no detail is skipped only when subtype and add-on properties are both empty, with one case for each of them being filled. The same type with a chosen detail in the ordinary branch is always converted. In the other branch, equal and different subtypes need a case each, along with null against empty. Finally, a selection where everything matches should return false and mark nothing, while a mixed one should return true and mark only the sessions that changed.

@@ -2,8 +2,10 @@
  * Changes the connection type of each selected session to one the user picks in a dialog.
  * DoExecute hands the selection to ConvertConnections, which clones every source, switches the
  * clone's type, applies the chosen detail and restores the source's host and credentials. It then
- * passes the clones to MarkAsEdited. A cancelled dialog or a missing type descriptor returns null,
- * so the action reports false and nothing is marked.
+ * passes the clones to MarkAsEdited. A session that already has the chosen type and detail, and so
+ * would come out unchanged, is left out of that set. A cancelled dialog or a missing type descriptor
+ * returns null, and a selection with nothing to convert returns an empty array; in all these cases
+ * the action reports false and nothing is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,9 @@
             }
 
             Connection[] connectionArray = ConvertConnections(connections);
-            if (connectionArray == null)
+            // Null means that no type was chosen. An empty array means that every session already
+            // matched the choice, so there is nothing to mark in that case either.
+            if (connectionArray == null || connectionArray.Length == 0)
             {
                 return false;
             }
@@ -73,9 +77,11 @@
         }
 
         /// <summary>
-        ///   Returns the converted connections array.</summary>
+        ///   Returns the converted connections array, without the sessions that already have the
+        ///   chosen type and detail.</summary>
         /// <returns>
-        ///    The converted connections array.
+        ///    The converted connections array. It is empty when no session needed converting, and
+        ///    null when the dialog was cancelled or gave no type.
         /// </returns>
         private static Connection[] ConvertConnections(Connection[] connections)
         {
@@ -105,6 +111,11 @@
             for (int i = 0; i < sourceConnections.Length; i++)
             {
                 var cx = sourceConnections[i];
+
+                // Only a session that already has the chosen type can come out unchanged. Whether it
+                // does also depends on the detail, which each branch below checks in its own way.
+                bool isSameType = cx.ConnectionType == ConnectionType;
+
                 // The loop works on a clone of each source and returns the clones; the sources
                 // themselves are not changed here.
                 var newConnection = cx.Clone(true, true);
@@ -116,12 +127,22 @@
                 // detailID itself becomes the subtype and no sub-template is applied.
                 if (ConnectionType != ConnectionType.KeeperSecretsManager)
                 {
+                    if (isSameType && HasNothingToReset(cx, detailID))
+                    {
+                        continue;
+                    }
+
                     newConnection.ConnectionSubType = string.Empty;
                     newConnection.AddOn.Properties = string.Empty;
                     connectionTypeDescriptor.ApplySubTemplate(newConnection, detailID);
                 }
                 else
                 {
+                    if (isSameType && HasDetailAsSubType(cx, detailID))
+                    {
+                        continue;
+                    }
+
                     newConnection.ConnectionSubType = detailID;
                 }
 
@@ -137,5 +158,39 @@
 
             return newConnections.ToArray();
         }
+
+        /// <summary>
+        ///   Tells whether a session of the chosen type has nothing to clear and no sub-template
+        ///   to receive.</summary>
+        /// <returns>
+        ///    True when converting the session would leave it as it is.
+        /// </returns>
+        private static bool HasNothingToReset(Connection connection, string detailID)
+        {
+            // A sub-template can set more than the subtype and the add-on properties, so a chosen
+            // detail is always applied.
+            if (!string.IsNullOrEmpty(detailID))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(connection.ConnectionSubType)
+                && string.IsNullOrEmpty(connection.AddOn.Properties);
+        }
+
+        /// <summary>
+        ///   Tells whether a session already carries the chosen detail as its subtype.</summary>
+        /// <returns>
+        ///    True when the subtype and the detail are equal, or when both are null or empty.
+        /// </returns>
+        private static bool HasDetailAsSubType(Connection connection, string detailID)
+        {
+            if (string.IsNullOrEmpty(detailID))
+            {
+                return string.IsNullOrEmpty(connection.ConnectionSubType);
+            }
+
+            return connection.ConnectionSubType == detailID;
+        }
     }
 }
